The DMS server driver manages every module of every measurement block in the configuration. A host that should run only part of that hardware, for instance during commissioning or while a module is out for repair, has to alter the configuration itself. Let the host that sets up the driver choose which configured modules it manages. Without such a choice, all modules stay managed, in the same order. The choice must hold for the driver's whole working life: trying to change it once the driver has determined its modules must fail clearly, and so must passing no choice at all.

GetManagedDevices is where the driver states which hardware it is responsible for. Today it takes the configuration's HardwareDevices, keeps the DmsMeasurementBlock entries and flattens their Modules. Nothing in that expression depends on the driver itself, so being in the configuration and being managed are the same thing. A host that wants to leave one module alone can only hand over a different configuration.

That is awkward because the configuration describes what hardware exists, and a module waiting for repair still exists. Removing it there to quiet one driver also removes it for whoever else reads the same LantariaConfiguration. The decision belongs to the driver instance, so I want it expressed on the driver: a public ModuleFilter property holding a predicate, with a default that accepts everything.

I apply the predicate in GetManagedDevices, after the SelectMany, and nowhere else. The other candidate is CreateDeviceDrivers, which receives a list of devices and returns drivers for them. Filtering only there would leave a rejected module reported as managed while having no driver, which is a worse state than either extreme. Filtering in both places would be redundant if, as is probably the case, the base class passes on what GetManagedDevices returned. I still have to check that against ServerDriver. The documentation of the devices parameter says that the filter is not applied a second time, so nobody assumes otherwise.

The predicate takes an IDevice, not a DMS-specific type. GetManagedDevices already promises a sequence of IDevice, so whatever element type Modules has, it converts to that. A narrower parameter would give the host more members to decide on, but it would tie the option to an assumption about that element type. A host that thinks in blocks can still build its predicate from the modules of a block, since it probably holds the configuration anyway. I also prefer a property to another constructor parameter: if the driver is created by a container, an extra constructor could influence which one gets picked, whereas a property with a working default asks nothing of existing code.

A settable property brings one real hazard, which is timing. The query is deferred, so the predicate runs when the result is enumerated, not when GetManagedDevices returns. If the filter could be swapped between two enumerations, one driver would give two different answers for the same configuration. To rule that out, GetManagedDevices sets _modulesSelected before it builds the query, and the setter throws InvalidOperationException from then on. The lambda reads the field late, but the field can no longer change. This is a plain flag and not a lock, so it is meant for a host that configures the driver first and uses it afterwards, which the remarks on the property state. If the base class were to ask for the managed devices during its own construction, the setter would always come too late; I consider that unlikely, but it has to be checked.

Take a configuration with one DmsMeasurementBlock whose Modules are A, B and C. The present expression yields A, B, C. With the default filter the new one yields A, B, C as well, because Where keeps order and the default returns true for each. With a filter that returns false only for B, the result is A, C. The present code has no way to reach that result from the same configuration.

Now take two blocks, the first with A and B, the second with C, and a filter that rejects C. Today the result is A, B, C; with the filter it is A, B, and the second block simply contributes nothing. A filter that rejects everything gives an empty sequence, which the present code also returns when no block is configured, so an empty result is not a new kind of answer. If the predicate itself throws, the exception surfaces during enumeration. I leave that alone, because swallowing it would hide a mistake in the host's code.

Null needs a decision too. Treating it as no restriction would be convenient, but it would also turn a forgotten assignment into managing all hardware, which is precisely what a host using this option wants to avoid. The setter therefore throws ArgumentNullException, and the accepting default makes null unnecessary.

A test should derive from the driver to reach the protected GetManagedDevices and pin down four things: the default returns all modules in configuration order, a rejecting predicate drops exactly the chosen module, assigning null throws ArgumentNullException, and assigning any filter after GetManagedDevices has been called throws InvalidOperationException. The last case should hold even when the returned sequence has not been enumerated yet, since that is the gap the flag closes.

@@ -19,9 +19,16 @@
     /// <summary>
     /// Represents the server side driver of the DMS server component
     /// </summary>
+    /// <remarks>
+    /// By default the driver manages all modules of all configured measurement blocks.
+    /// Use <see cref="ModuleFilter"/> to restrict it to a part of them.
+    /// </remarks>
     public class DmsServerDriver : ServerDriver<DmsDeviceDriver>
     {
         private readonly IAlarmEvaluatorFactoryService _alarmEvaluatorFactoryService;
+
+        private Func<IDevice, bool> _moduleFilter = _ => true;
+        private bool _modulesSelected;
 
         public override ComponentIdentifier ComponentId => DmsServerDriverHelper.ComponentId;
 
@@ -51,12 +58,43 @@
 
         public override string Name { get; } = Properties.Resources.Component_Name;
 
+        #region options
+
+        /// <summary>
+        /// Gets or sets the filter that decides which of the configured modules are managed by this driver.
+        /// The default filter accepts every module.
+        /// </summary>
+        /// <remarks>
+        /// The filter has to be set before the driver is used. It is fixed as soon as the managed modules
+        /// have been requested for the first time, so that the driver always gives the same answer for a configuration.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned filter is null.</exception>
+        /// <exception cref="InvalidOperationException">The managed modules have already been selected.</exception>
+        public Func<IDevice, bool> ModuleFilter
+        {
+            get => _moduleFilter;
+            set
+            {
+                if (_modulesSelected)
+                {
+                    throw new InvalidOperationException($"{nameof(ModuleFilter)} cannot be changed after the managed modules have been selected.");
+                }
+
+                _moduleFilter = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
+
+        #endregion options
+
         #region overridden members
 
         /// <summary>
         /// Gets a list of DMS specific device drivers
         /// </summary>
-        /// <param name="devices">A list with modules for which device drivers shall be created.</param>
+        /// <param name="devices">
+        /// A list with modules for which device drivers shall be created.
+        /// <see cref="ModuleFilter"/> is not applied to this list again.
+        /// </param>
         /// <returns>A list with DMS specific device drivers</returns>
         protected override IEnumerable<DmsDeviceDriver> CreateDeviceDrivers(IEnumerable<IDevice> devices)
         {
@@ -75,9 +113,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the modules of all configured measurement blocks that are accepted by <see cref="ModuleFilter"/>
+        /// </summary>
+        /// <param name="configuration">The configuration that contains the measurement blocks.</param>
+        /// <returns>The managed modules in the order of the configuration</returns>
         protected override IEnumerable<IDevice> GetManagedDevices(LantariaConfiguration configuration)
         {
-            return configuration.HardwareDevices.OfType<DmsMeasurementBlock>().SelectMany(block => block.Modules);
+            // The query below is evaluated lazily, the filter must not change from here on.
+            _modulesSelected = true;
+
+            return configuration.HardwareDevices
+                .OfType<DmsMeasurementBlock>()
+                .SelectMany(block => block.Modules)
+                .Where(module => _moduleFilter(module));
         }
 
         #endregion overridden members
